Submitting a product transfer or a KFI gives the calling code nothing back. A run that a step cancels looks exactly like one that went through to the end, so a command cannot decide whether to leave the form open, refresh its state or let the user try again. We want each submission to tell its caller whether it finished and, if it did not, whether it stopped before sending or only once sending had been attempted. Existing calls must keep working as they are, with the same steps, dialogs and exceptions.

Both public methods are void, and so is the private SubmitForm that they end with. SubmitForm creates a FormSubmissionContext, passes it to each handler in turn and breaks out of the loop as soon as context.Cancelled is true. The context is a local variable, so the one fact that says how the run ended is dropped when the method returns. After the call, a cancelled run and a full run are indistinguishable.

That matters because the two kinds of stop call for different behaviour. If a step cancels before SubmitFormAction, nothing has been sent and the user can simply submit again. If the run stops later, the service may already have the form. The header comment says UpdateMetadataAction blocks when the response holds an exception, so stopping after sending is an expected path and not a theoretical one.

The smallest answer would be a bool for "not cancelled". I reject it because it merges exactly those two cases, and the caller would still not know whether a second attempt is harmless. Returning the FormSubmissionContext itself goes too far the other way: it would hand callers the mutable object the steps share, and they would have to work out from the response what happened. Three named outcomes cover the question and expose nothing else.

To separate the two kinds of stop, SubmitForm needs to know when sending begins. I could test whether SubmissionResponse is still null, but a send that fails without storing a response would then be reported as never attempted, which is the dangerous direction to be wrong in. Checking whether the current handler is SubmitFormAction relies only on the step list, which the same class builds. I set the flag before calling Handle, so a cancellation inside SubmitFormAction itself counts as an attempt.

The name StoppedAfterSendAttempt is deliberately cautious. It does not say that the service accepted the form, because this loop cannot know that. On the KFI path the header comment says that a bad reply becomes an exception on the response rather than being thrown, so the service has answered even though the run is later blocked. The comment on the value therefore says only that the form should not be presented as unsent.

Take a run in which a handler ahead of SubmitFormAction sets Cancelled to true. Today the loop breaks and the caller gets nothing. With the new code sendAttempted is still false at that point, so the caller receives StoppedBeforeSending. The same handlers run in both versions, and none after the cancelling one.

Now take a product transfer whose response holds an exception, and suppose HandleSubmissionExceptions leaves the context alone so that UpdateMetadataAction does the blocking. Today the loop breaks there, ThankUserAction never runs, and the caller again gets nothing. With the new code SubmitFormAction has already set sendAttempted to true, so the result is StoppedAfterSendAttempt. If no handler cancels, the loop runs out and the result is Completed.

There are two edge cases to settle. If the last handler cancels, the present loop still breaks, although no step is left to skip. I report that as a stop and say so in the comment on SubmitForm, because a step that cancels has not done its job. Whether ThankUserAction or OpenKfiPdfAction ever cancels still has to be checked; if OpenKfiPdfAction does so when a user closes a dialog, a caller should read the result as "sent, but not finished". The other case is an exception thrown by a handler. It is not caught today and I leave it that way, so the caller gets the exception and no outcome.

I place the enum inside FormSubmitter, since it has no meaning apart from these two methods and nesting it avoids clashing with a similarly named type in the namespace. StoppedBeforeSending comes first, so that a value nobody has assigned never reads as Completed. A form wrongly taken as finished would be a worse mistake than one wrongly taken as stopped.

The submit commands call SubmitProductTransfer and SubmitKfi as plain statements, so they compile unchanged and ignore the result until someone makes use of it. Changing a return type does change the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one. The step lists keep their contents and order, so the dialogs the user sees are the same.

Tests should pin down the boundary more than the happy path. One handler that cancels before SubmitFormAction should give StoppedBeforeSending, a cancellation in SubmitFormAction or in any later step should give StoppedAfterSendAttempt, and an uncancelled run should give Completed. A throwing step should still let its exception through. Since the handlers are constructed inside the public methods and SubmitForm is private, such tests will probably have to go through the service locator with stand-in services.

@@ -4,7 +4,8 @@
  * SubmitFormAction then stores the service response on the context, and later steps read it; the
  * KFI steps turn a bad reply into an exception on that response rather than throwing.
  * UpdateMetadataAction blocks when the response holds an exception, so the final thank-you or PDF
- * step runs only after success.
+ * step runs only after success. Each public method returns how far its run got; SubmitForm tells
+ * a stop before sending from a later one by watching for SubmitFormAction in the step list.
  */
 namespace DorraBex.ViewModels.Services.Submission
 {
@@ -19,7 +20,34 @@
     /// </summary>
     public static class FormSubmitter
     {
-        public static void SubmitProductTransfer(ProductTransferDataModel dataModel)
+        /// <summary>
+        /// Tells how far a submission run got before it ended
+        /// </summary>
+        public enum SubmissionOutcome
+        {
+            /// <summary>
+            /// A step stopped the run before SubmitFormAction was reached. Nothing was sent, so the
+            /// user can simply submit again.
+            /// </summary>
+            StoppedBeforeSending,
+
+            /// <summary>
+            /// The run stopped at SubmitFormAction or at a later step. The service may or may not
+            /// have accepted the form, so it should not be presented as unsent.
+            /// </summary>
+            StoppedAfterSendAttempt,
+
+            /// <summary>
+            /// Every step ran and none of them cancelled the submission.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Submits a product transfer and returns how far the run got. An exception thrown by a
+        /// step reaches the caller in place of an outcome.
+        /// </summary>
+        public static SubmissionOutcome SubmitProductTransfer(ProductTransferDataModel dataModel)
         {
             var dialogService = ServiceLocator.Instance.Resolve<IModalDialogService>();
 
@@ -45,10 +73,14 @@
                     new UpdateMetadataAction(storageService),
                     new ThankUserAction(dialogService)
                 };
-            SubmitForm(dataModel, steps);
+            return SubmitForm(dataModel, steps);
         }
 
-        public static void SubmitKfi(ProductTransferDataModel dataModel)
+        /// <summary>
+        /// Submits a KFI request and returns how far the run got. An exception thrown by a step
+        /// reaches the caller in place of an outcome.
+        /// </summary>
+        public static SubmissionOutcome SubmitKfi(ProductTransferDataModel dataModel)
         {
             var dialogService = ServiceLocator.Instance.Resolve<IModalDialogService>();
             var registrationService = ServiceLocator.Instance.Resolve<Offline.Registration.IRegistrationService>();
@@ -75,25 +107,39 @@
                 new UpdateMetadataAction(storageService),
                 new OpenKfiPdfAction(dialogService)
             };
-            SubmitForm(dataModel, steps);
+            return SubmitForm(dataModel, steps);
         }
 
         /// <summary>
         /// Runs each handler in sequence and stops after the first one that leaves the context
         /// cancelled; an exception thrown by a handler is not caught here and ends the whole run.
+        /// The result says whether the run completed and, if not, whether SubmitFormAction had been
+        /// reached. A last handler that cancels counts as a stop, not as completion.
         /// </summary>
-        private static void SubmitForm(ModelBase dataModel, IEnumerable<IFormSubmissionHandler> submissionHandlers)
+        private static SubmissionOutcome SubmitForm(ModelBase dataModel, IEnumerable<IFormSubmissionHandler> submissionHandlers)
         {
             var context = new FormSubmissionContext(dataModel);
+            var sendAttempted = false;
 
             foreach (var submissionHandler in submissionHandlers)
             {
+                // Set before the handler runs, so that a cancellation inside SubmitFormAction
+                // itself is reported as an attempt to send.
+                if (submissionHandler is SubmitFormAction)
+                {
+                    sendAttempted = true;
+                }
+
                 submissionHandler.Handle(context);
                 if (context.Cancelled)
                 {
-                    break;
+                    return sendAttempted
+                        ? SubmissionOutcome.StoppedAfterSendAttempt
+                        : SubmissionOutcome.StoppedBeforeSending;
                 }
             }
+
+            return SubmissionOutcome.Completed;
         }
     }
 }
